Images whose world file carries rotation terms are placed wrongly. The importer uses the two rotation values only to find the lower-left corner. The image's width and height come from the pixel sizes alone, so a rotated tile comes in unrotated and the wrong size. For a quarter turn, where both pixel-size values are zero, it comes in with no size at all. Rotated world files should be honoured so the image covers the ground its world file describes. A world file that shears the image cannot be shown that way; in that case the import should keep today's unrotated placement and say so on the command line.

Today the importer reads the six world-file values into separate locals named pixelSizeX, rotationY, rotationX, pixelSizeY, originX and originY. It maps pixel (0, ImageHeight) through the full affine formula to get the lower-left corner, so that corner already includes the rotation terms. The two orientation axes do not. The width vector is (ImageWidth * A, 0) and the height vector is (0, ImageHeight * -E). The comment above them says so openly: "The extents use only the pixel sizes." Then rasterImage.Rotation is set to 0.0.

This only works when B and D are zero. For a world file that turns the image, the corner moves but the axes stay axis-aligned, and they are also scaled by A and E, which shrink as the rotation grows. Take a 600 by 400 tile with A=0, D=0.5, B=0.5, E=0, C=1000, F=2000, which is a quarter turn at half a unit per pixel. The present lines give a lower-left of (1200, 2000), a width vector of (0, 0, 0) and a height vector of (0, 0, 0). The orientation is degenerate. At best the image is invisible, and more likely the Orientation setter throws inside the transaction.

The right axes come from the same formula the corner already uses. The width vector is the model position of pixel (ImageWidth, ImageHeight) minus the lower-left. The height vector is the model position of pixel (0, 0) minus the lower-left. Written out, these are (A*W, D*W) and (-B*H, -E*H). For the quarter-turn example they give (0, 300) and (-200, 0): the image's right edge runs up +y and its top runs toward -x. That is a counter-clockwise quarter turn, and the pair stays right-handed. For the ordinary case A=0.5, E=-0.5, C=1000, F=2000 with B and D zero, the result is exactly what the present lines produce: a corner of (1000, 1800) and axes of (300, 0) and (0, 200). Unrotated tiles, which are the usual kind, are therefore unaffected.

I put the affine mapping in one small helper, PixelToModel, which takes the world values and a column and row. The corner and both far points then share one formula instead of three hand-written copies. The scattered locals go away, and the lower-left computation stays value for value what it was. An alternative the code seems to invite is to keep the axis-aligned vectors and compute an angle for rasterImage.Rotation. But that would still scale the axes by A and E, which is wrong whenever the image is rotated. Putting the rotation into the orientation vectors handles both scale and turn at once.

The unconditional rasterImage.Rotation = 0.0 has to go. Rotation is probably derived from the orientation's width axis, so setting it to zero would most likely turn a rotated image back to axis-aligned after I have oriented it. Leaving it out costs nothing for unrotated images, because their orientation already has zero rotation.

A world file can also describe a shear, where the column and row axes are not perpendicular. A raster image's orientation cannot show a shear, and the setter probably rejects such axes. For that case I check the cosine between the two vectors, which is the dot product divided by both lengths, against a tolerance of 1e-6. The tolerance is loose enough that rounding in a six-decimal rotated world file does not trip it. When the check fails, I fall back to the present axis-aligned vectors built from A and E. I also leave the lower-left as computed, which is the same as the present behaviour, and write a short message naming the file so the user knows the rotation was ignored. If A and D are both zero, or B and E are both zero, one of the lengths is zero. The cosine is then NaN, the comparison is false, and nothing changes from today's outcome.

Several things stay the same because they sit downstream. The clip boundary is converted through rasterImage.PixelToModelTransform.Inverse(), which is read after the orientation is set, so clip rings in model coordinates now follow a rotated image automatically. A world file with fewer than six values still throws an index error inside the using block, now from inside PixelToModel instead of the local assignments, which has the same effect. Extra values are still ignored. The missing-world-file path still writes its message and returns null, which callers already assert on.

The comments need mending. The one above the vectors claims the extents use only the pixel sizes, which becomes false. I replace it with one that gives both worked examples. The class summary now says the images are placed, scaled and rotated by their world files.

A test should pin the quarter-turn case. It should check that the image's orientation has an origin of (1200, 2000), a width axis of (0, 300) and a height axis of (-200, 0). A second test should confirm that an axis-aligned tile still lands at (1000, 1800) with axes (300, 0) and (0, 200). A third should use a sheared world file, for example A=0.5, D=0, B=0.2, E=-0.5. That file should import with the old axis-aligned axes and print the shear message rather than fail.

@@ -11,8 +11,9 @@
 namespace RasterImport
 {
 /// <summary>
-/// Inserts georeferenced raster images into model space, placed by their world files and optionally
-/// clipped by a boundary file. The other members act on the images on the import layer.
+/// Inserts georeferenced raster images into model space, placed, scaled and rotated by their world
+/// files and optionally clipped by a boundary file. The other members act on the images on the
+/// import layer.
 /// </summary>
 internal class RasterImporter
 {
@@ -97,24 +98,28 @@
 // (normally negative), then the map position of the upper-left pixel. At least six values are
 // required; fewer throws, and extra values are ignored.
 double[] worldValues = ReadWorldFileValues(worldFilePath);
-double pixelSizeX = worldValues[0];
-double rotationY = worldValues[1];
-double rotationX = worldValues[2];
-double pixelSizeY = worldValues[3];
-double originX = worldValues[4];
-double originY = worldValues[5];
 // Pixel (column 0, row ImageHeight) is the lower-left corner. It maps by x = A*col + B*row + C and
 // y = D*col + E*row + F. With A=0.5, E=-0.5, C=1000, F=2000 and a height of 400, the corner is
 // (1000, 1800).
-Point2d point2d = new Point2d(0.0, rasterImage.ImageHeight);
-Point3d lowerLeft = new Point3d(point2d.X * pixelSizeX + point2d.Y * rotationX + originX, point2d.X * rotationY + point2d.Y * pixelSizeY + originY, 0.0);
-// The extents use only the pixel sizes. Width 600 at A=0.5 gives 300. Negating E makes the height
-// positive: 400 * 0.5 = 200.
-Vector3d widthVector = new Vector3d(rasterImage.ImageWidth * pixelSizeX, 0.0, 0.0);
-Vector3d heightVector = new Vector3d(0.0, rasterImage.ImageHeight * -pixelSizeY, 0.0);
+Point3d lowerLeft = PixelToModel(worldValues, 0.0, rasterImage.ImageHeight);
+// The width vector runs along the bottom row to pixel (ImageWidth, ImageHeight) and the height
+// vector up the first column to pixel (0, 0), so the rotation terms turn both. Width 600 and height
+// 400 at A=0.5, E=-0.5 give (300, 0) and (0, 200). With A=0, D=0.5, B=0.5, E=0 the image is turned
+// a quarter turn: (0, 300) and (-200, 0).
+Vector3d widthVector = PixelToModel(worldValues, rasterImage.ImageWidth, rasterImage.ImageHeight) - lowerLeft;
+Vector3d heightVector = PixelToModel(worldValues, 0.0, 0.0) - lowerLeft;
+// A world file can also shear the image, which a raster image cannot show. Then the rotation terms
+// are dropped from the axes and only the pixel sizes are used, as for an unrotated world file.
+double shear = Math.Abs(widthVector.DotProduct(heightVector)) / (widthVector.Length * heightVector.Length);
+if (shear > 1e-6)
+{
+editor.WriteMessage("\nWorld file of " + Path.GetFileName(filePath) + " shears the image; its rotation is ignored.");
+widthVector = new Vector3d(rasterImage.ImageWidth * worldValues[0], 0.0, 0.0);
+heightVector = new Vector3d(0.0, rasterImage.ImageHeight * -worldValues[3], 0.0);
+}
+// The rotation lives in the axes, so Rotation is not reset afterwards.
 CoordinateSystem3d orientation = new CoordinateSystem3d(lowerLeft, widthVector, heightVector);
 rasterImage.Orientation = orientation;
-rasterImage.Rotation = 0.0;
 // The boundary file sits beside the image. It holds one "x y" pair per line in model coordinates,
 // parsed with the invariant culture. Any read or parse error drops the clip, and the image is
 // still inserted.
@@ -251,6 +256,14 @@
 }
 return result;
 }
+/// <summary>
+/// Maps a pixel position to model space with the world file values in file order A, D, B, E, C, F:
+/// x = A*col + B*row + C and y = D*col + E*row + F. Fewer than six values throws.
+/// </summary>
+internal static Point3d PixelToModel(double[] worldValues, double column, double row)
+{
+return new Point3d(column * worldValues[0] + row * worldValues[2] + worldValues[4], column * worldValues[1] + row * worldValues[3] + worldValues[5], 0.0);
+}
 private static string[] FindImageFiles(string folderPath)
 {
 if (Directory.Exists(folderPath))
